When a PIM wizard step fills its data handler from the held protocol, the step cannot tell how far that worked. With no protocol, nothing is copied. With no load owner or several, the load owner keeps whatever value it had before, which may belong to another PIM. All these cases look the same as full success. A step should be able to learn which case occurred, including whether there was no load owner or more than one, so it can react properly. The values written to the data handler must stay as they are, and existing steps must keep working without modification.

SerializeProtocolToDataHandler is void today, and it has several quite different endings. If Protocol is null, the whole body is skipped and the data handler is untouched. If Protocol is set, its data is copied, beginning with Name, and then the load owners decide what happens to LoadOwner. Only a count of exactly one leads to an assignment. The comment above that check already admits that with none or several the previous value stays, but that knowledge lives only in the comment and never reaches the step that made the call.

That matters because a data handler left with its old LoadOwner is a mixture: the name is that of the PIM just read, while the load owner is whatever was there before. If the handler was fresh, that is probably an empty value; if it was used for another PIM, it is a plausible but foreign address. A step that wants to ask the user for a load owner, or refuse to continue, has to repeat the null check and the load owner query itself to find out where it stands.

Two inputs show the gap. Take a handler whose LoadOwner holds address A, and a Protocol that involves two load owners, B and C. Under the present lines Name is replaced, the count is 2, the check against 1 fails, LoadOwner remains A, and the method simply ends. Take the same handler with Protocol null: nothing is written, LoadOwner is also A, and the method ends just the same. With the new lines both runs leave the handler exactly as before, but the first yields SeveralLoadOwners and the second yields NoProtocol.

I let the method return its outcome as a small enum with four members: NoProtocol, NoLoadOwner, SingleLoadOwner and SeveralLoadOwners. A bool would be shorter, but it would fold together cases that call for different reactions. A missing protocol means there is nothing to show, no load owner probably means the PIM is not attached anywhere yet, and several load owners mean a choice is open. These are precisely the distinctions the method already makes or could make from the count it holds.

The obvious alternative is to clear LoadOwner whenever there is not exactly one. I decide against it because keeping the previous value is documented behaviour in the comment, and a step may rely on a load owner selected earlier in the wizard. Picking the first of several would be worse, since it would present an arbitrary address as if it were the answer. Reporting the situation leaves that decision with the step, which knows its purpose. Another option is to store the outcome in a property on the handler, but that state could go stale once Protocol is replaced, whereas a return value belongs to one call only.

The enum is nested and protected, matching the accessibility of the method that returns it. Only derived steps can call the method, so nothing outside the hierarchy needs the type. The retrieving step calls the method as a plain statement, which stays valid when a result is returned and ignored. Since the return type is part of the compiled signature, derived classes built separately need recompiling, though their source does not change.

In the body, a local starts as NoProtocol, so skipping the null check gives the right answer without a separate branch. Inside the check, the single owner case sets SingleLoadOwner right after LoadOwner is written. The remaining branch looks at the same count: zero gives NoLoadOwner, anything else gives SeveralLoadOwners. The load owners are still fetched once, and the first address is still read only when there is exactly one, so no empty array is ever indexed. An exception from the load owner query propagates as it does now, and no outcome is returned then.

The comments need care too. The remark about LoadOwner keeping its previous value remains true, but it should say that the outcome tells these cases apart. The method documentation gains a returns section, and each enum member states what happened to the data handler, so that the author of a step can rely on the name without reading the body.

A test should use a small derived step that exposes the result, with protocols that involve zero, one and two load owners, plus one run with no protocol. Each run should pin down the outcome together with LoadOwner: unchanged for zero, two and no protocol, and the sole address for one. The run without a protocol should also check that Name is unchanged, and the zero and two cases should check that Name is replaced, because those runs still copy the protocol data.

@@ -18,6 +18,34 @@
         public PIMWizardStepHandler(INetworkConfigurator nc)
             : base(nc)
         {
+        }
+
+        /// <summary>
+        /// Describes how far a data handler was filled from the Protocol held by this handler
+        /// </summary>
+        protected enum SerializationOutcome
+        {
+            /// <summary>
+            /// There is no Protocol. The data handler was left untouched.
+            /// </summary>
+            NoProtocol,
+
+            /// <summary>
+            /// The protocol data was copied, but the instance has no load owner.
+            /// LoadOwner keeps its previous value.
+            /// </summary>
+            NoLoadOwner,
+
+            /// <summary>
+            /// The protocol data was copied and LoadOwner was set to the only load owner.
+            /// </summary>
+            SingleLoadOwner,
+
+            /// <summary>
+            /// The protocol data was copied, but the instance spans more than one load owner.
+            /// LoadOwner keeps its previous value.
+            /// </summary>
+            SeveralLoadOwners
         }
 
         /// <summary>
@@ -44,12 +72,18 @@
         }
 
         /// <summary>
-        /// Fills the data in the wizard datahandler from an existing <see cref="IPIM" />.
+        /// Fills the data in the wizard datahandler from an existing <see cref="IPIM" />
+        /// and reports how far it could be filled.
         /// </summary>
         /// <param name="dataHandler">An implementation of <see cref="IPIMDataHandler" />.</param>
-        protected void SerializeProtocolToDataHandler(IPIMDataHandler dataHandler)
+        /// <returns>
+        /// Returns whether there was a Protocol to copy and whether LoadOwner could be set from it.
+        /// </returns>
+        protected SerializationOutcome SerializeProtocolToDataHandler(IPIMDataHandler dataHandler)
         {
             // With no Protocol, the data handler is left untouched.
+            var outcome = SerializationOutcome.NoProtocol;
+
             if (this.Protocol != null)
             {
                 dataHandler.Name = this.Protocol.Name;
@@ -63,13 +97,22 @@
                 var loadOwners = this.Protocol.GetAllInvolvedLoadOwners();
 
                 // LoadOwner is set only when the instance spans exactly one load owner. With none
-                // or several, it keeps its previous value.
+                // or several, it keeps its previous value and the outcome tells the cases apart.
                 if (loadOwners.Count == 1)
                 {
                     // With exactly one load owner, the first array element is its address.
                     dataHandler.LoadOwner = loadOwners.ToAddressList().ToArray()[0];
+                    outcome = SerializationOutcome.SingleLoadOwner;
+                }
+                else
+                {
+                    outcome = loadOwners.Count == 0
+                        ? SerializationOutcome.NoLoadOwner
+                        : SerializationOutcome.SeveralLoadOwners;
                 }
             }
+
+            return outcome;
         }
     }
 }
